When a node state fails to deserialize from JSON, the exception talks about a JSON property but never says that a node state was being read, or whether the failing field is mandatory. In nested payloads that leaves whoever handles the error guessing. A failed node state should carry a short description in the exception's data, under a documented key, naming the state type and the field, and saying whether that field is required or optional. Exception types, messages and the accepted JSON must stay as they are, and no error may be swallowed.

NodeState is a JSON contract with two booleans. The connected property carries JsonRequired, while enabled only has a JsonProperty name. Everything that can go wrong while reading it is therefore left to Newtonsoft.Json, and the class contributes nothing to the resulting error. The library's exception knows the property and the position in the text, but not what the property means to this type.

That matters because the state probably seldom travels alone. The program uses it as the type argument of StateChangedEvent and of a typed subscription, so a failure is likely to surface some levels above the object that caused it. A complaint about a property called connected or enabled is then ambiguous, since both names are generic. The asymmetry between the two is also easy to miss: one has to be present, the other quietly stays false when it is left out.

The rules belong to this class, so the explanation should come from here too. Newtonsoft.Json offers a hook for that: a method marked with OnError on the contract type runs when a property of that object fails, and it receives an ErrorContext with the exception and the member name. Using it means no caller has to change how it deserializes, and the explanation works equally for a bare state and for one nested in an event.

The obvious thing to do in the hook is to throw a new exception with a better message, but I decide against it. The library invokes the callback through reflection, so anything thrown there reaches the caller wrapped in a TargetInvocationException, and code that catches JsonException would stop working. Instead I put the description into the Data dictionary of the exception that is already on its way. Its type, message and stack stay untouched, and because I never set Handled, the error continues exactly as before.

Making enabled required as well would be another way to be stricter, but it would reject payloads that are accepted today, and that goes beyond clearer errors. I only spell the difference out, in the property comments and in the description. The key has to be public, because a handler needs it to look the text up. The two JSON names become constants shared by the attributes and the description, so the names that are read and the names that are reported cannot drift apart.

Take the input {"enabled":true}. At present it fails with a JsonSerializationException saying that the required property connected was not found, and the exception's data has nothing from this class. With the hook the same exception arrives with the same message, and the entry under ErrorDetailKey reads: NodeState failed at 'connected' (required boolean). The input {"connected":true} still succeeds, with Enabled false, and the hook never runs.

Casing needs some care. Newtonsoft.Json falls back to a case-insensitive match for property names, and the member it reports is the name as written in the JSON. For {"connected":true,"Enabled":"maybe"} the member is therefore Enabled with a capital letter, and an exact comparison would call it an unknown field. Comparing with OrdinalIgnoreCase gives NodeState failed at 'enabled' (optional boolean). Two further cases remain: a member that matches neither name, such as an extra property with a broken value, is reported as not being one of the fields, and a missing member, as with an object that ends too early, gets a general sentence.

The callback can also run while a state is being written, for example when the underlying stream fails. For that reason the text says that the state failed at a field and states what the field is, rather than claiming that the input was wrong. There is a limit as well: some syntax errors between properties are raised by the reader outside the per-property handling, and I do not expect those to pass through the hook. They keep the library's own message, which includes the position.

Tests should pin the description for a missing connected, for an unreadable enabled in both casings, and for a truncated object. Each should also assert that the exception is still a JsonException and is not wrapped. One more case should confirm that leaving enabled out still yields false without any error. A serialization check is worthwhile too: the output should still contain only connected and enabled, since constants are static and the serializer ignores them.

@@ -1,20 +1,26 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Brivimex.Service.Hive.Node.States
 {
     /// <summary>   State of the node service. </summary>
+    /// <remarks>
+    ///     A JSON error raised at one of the fields keeps its type and message. A description of
+    ///     the failing field is added to the exception data under <see cref="ErrorDetailKey"/>.
+    /// </remarks>
     [Name("state")]
     public class NodeState : IEquatable<NodeState>, ICloneable
     {
-        /// <summary>   Get or set whether the service is connected. </summary>
+        /// <summary>   Get or set whether the service is connected. Required in JSON. </summary>
         [JsonRequired]
-        [JsonProperty(PropertyName = "connected")]
+        [JsonProperty(PropertyName = ConnectedName)]
         public bool Connected { get; set; }
 
-        /// <summary>   Get or set whether the service is enabled. </summary>
-        [JsonProperty(PropertyName = "enabled")]
+        /// <summary>   Get or set whether the service is enabled. Stays false if left out of the JSON. </summary>
+        [JsonProperty(PropertyName = EnabledName)]
         public bool Enabled { get; set; }
 
         #region IEquatable<NodeState> Implementation
@@ -36,6 +42,45 @@
             // compare unequal.
             return Connected == other.Connected &&
                    Enabled == other.Enabled;
+        }
+
+        #endregion
+
+        #region JSON Error Details
+
+        /// <summary>   Key of the field description in the data of a JSON exception. </summary>
+        public const string ErrorDetailKey = "NodeState.ErrorDetail";
+
+        private const string ConnectedName = "connected";
+        private const string EnabledName = "enabled";
+
+        /// <summary>   Adds a description of the failing field to the data of a JSON error. </summary>
+        /// <param name="context">      The streaming context, required by the callback signature. </param>
+        /// <param name="errorContext"> The error that was raised at this state. </param>
+        [OnError]
+        private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            // The error is not marked as handled, so it still reaches the caller. Throwing a new
+            // exception here would hide it in a TargetInvocationException.
+            errorContext.Error.Data[ErrorDetailKey] = DescribeError(errorContext.Member as string);
+        }
+
+        /// <summary>   Describes the field at which reading or writing a state failed. </summary>
+        /// <param name="member">   The JSON name of the field, or null if there is none. </param>
+        /// <returns>   The description. </returns>
+        private static string DescribeError(string member)
+        {
+            if (member == null)
+                return $"{nameof(NodeState)} failed outside of a single field.";
+
+            // JSON names are also matched without regard to case, and the member is the name as
+            // it was written in the JSON.
+            if (string.Equals(member, ConnectedName, StringComparison.OrdinalIgnoreCase))
+                return $"{nameof(NodeState)} failed at '{ConnectedName}' (required boolean).";
+            if (string.Equals(member, EnabledName, StringComparison.OrdinalIgnoreCase))
+                return $"{nameof(NodeState)} failed at '{EnabledName}' (optional boolean).";
+
+            return $"{nameof(NodeState)} failed at '{member}', which is not one of its fields.";
         }
 
         #endregion
